When more particle effects are requested than a pool ring holds, the pool hands back the next instance even if it is still running, and even if another instance is free. Calling Play on a running system does nothing, so the new effect never starts properly and the old one may be dragged to the new spot. A request should get an idle instance when one can be found beyond the one just handed out. If all of those are busy, the next in order should come back stopped and empty, its old particles gone, ready to play. While instances are idle, the hand-out order must stay as it is.

Each of the five Get methods does the same small piece of arithmetic: increment its index, wrap to 0 when it reaches the list count, and return the transform at that position. Nothing in that step looks at the particle system behind the transform. The header comment says so openly: a request past the ring size reuses the earliest instance whatever it is doing.

That matters because of how the pool is used. The weapon code asks for the actual smoke or gold system and calls Play on it directly, with no stop beforehand. In Unity, Play on a system that is already playing has no effect. So when the ring comes round to an instance that is still emitting, the caller moves a transform, calls Play, and gets the tail of an old effect instead of a new one. If the system simulates in local space, its existing particles also jump to the new position.

Take the metal sparks ring of 10 with the index at 0. Ten calls give 1 through 9 and then 0. On the eleventh call the increment gives 1, which is below 10, so instance 1 is returned. If instance 1 is still running while instance 2 has finished, the present code still picks 1. Under the new rule the search starts at 1, finds it alive, moves to 2, finds it idle and returns 2. If every instance is still alive, it returns 1 as before, but stopped and cleared, so the caller's Play starts a fresh burst.

The simplest remedy would be to stop and clear whatever instance comes next. That makes Play work, but it cuts off a visible effect even when a finished instance sits a slot or two further on. Growing the ring on demand is the opposite extreme: it never interrupts anything, but it gives up the fixed size that the pool is built around, and a looping effect that nobody stops would make it grow for as long as requests keep coming. Preferring an idle instance and recycling only when there is none keeps the size fixed and interrupts as little as possible.

The test for idle should be IsAlive rather than isPlaying. An emitter that has been told to stop can still have particles in the air, and those would be moved or mixed with the new burst if the instance were reused. IsAlive answers the question I actually care about: whether the system holds live particles or will still produce some. Its default also takes child systems into account, as do the defaults of Stop and Clear, so a prefab made of several nested emitters is judged and reset as one effect.

The search deliberately leaves out the current index. That instance may have been handed out a moment ago and not yet played, in which case it looks idle although somebody already holds its transform. Offering it again at once would give two callers the same object. The price is that if the current instance has truly finished while all the others are still alive, the next one is recycled although a free one exists. The pool cannot tell those two situations apart, and I prefer the interruption to a double hand-out.

When everything else is busy, the instance to recycle is the one straight after the current index, the same one the present code would return. After a few skips that need not be the effect that started first, so the header comment should stop promising the earliest one. Tracking start times would make it exact, but that is a lot of bookkeeping for a choice between effects that are all still running.

The ends of the range need care. With the gold index at 9 in a ring of 10, the present code increments to 10, wraps and returns 0; the new code computes 10, wraps to 0 and returns 0 if that instance is idle. With an empty list, the next position and the current one are both 0, so the search does not run and the list lookup throws, as the existing comment describes. A ring of a single instance takes the same route and simply gets reset.

The selection belongs in one shared private method, since five copies of a search with a fallback would drift apart. It works on the particle system lists, while the Get methods return from the transform lists. That is safe because, as the header explains, the same index in both refers to the same instance. Each method still stores the chosen index in its own field, so a GetActualX call afterwards keeps matching the transform just returned, and the public signatures do not change.

A play mode test should pin four things: idle rings give 1 through 9, then 0, then 1; a busy next instance is skipped in favour of an idle one later in the ring; a fully busy ring returns the next instance with no particles and not playing; and two requests in a row without Play never return the same transform. The comments on the hand-out order need to state the condition that instances are idle.

@@ -3,9 +3,10 @@
  * 10 wooden, 10 gold) under a new root object and hands them out in round-robin order. Each GetX
  * method advances its ring's index and returns that instance's transform. The matching GetActualX
  * method returns the ParticleSystem at the same index, so calling GetX first and then GetActualX
- * gives the system belonging to the transform just handed out. A request past the ring size reuses
- * the earliest instance whatever it is doing, so the eleventh metal-spark request returns the same
- * object as the first.
+ * gives the system belonging to the transform just handed out. Instances that are still alive are
+ * skipped while another one is idle. When all the others are busy, the next one in ring order is
+ * stopped and cleared before it is handed out, so that Play starts it afresh. With idle instances
+ * the eleventh metal-spark request returns the same object as the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,40 +118,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the instance to hand out after the current one: the first idle instance
+	/// in ring order, or the one right after the current if all the others are still alive.
+	/// </summary>
+	private static int AdvanceRing(List<ParticleSystem> systems, int current)
+	{
+		int next = current + 1;
+		if (next >= systems.Count)
+			next = 0;
+
+		// The current instance is left out: it may have been handed out but not played yet,
+		// and would then look idle although a caller already holds it.
+		for (int candidate = next; candidate != current; candidate = (candidate + 1) % systems.Count)
+		{
+			if (!systems[candidate].IsAlive())
+				return candidate;
+		}
+
+		// Play has no effect on a system that is already playing, so a busy instance
+		// has to be reset before it is reused.
+		ParticleSystem recycled = systems[next];
+		recycled.Stop();
+		recycled.Clear();
+		return next;
+	}
+	
 	public Transform GetMetalSparksParticles()
 	{
-		// For the ring of 10, successive calls give indices 1 through 9, then 0, then 1 again;
-		// with Init not yet run the list is empty, the index becomes 0, and the lookup throws.
-		if (++metalSparksIndex >= metalSparksParticles.Count)
-			metalSparksIndex = 0;
+		// For a ring of 10 idle instances, successive calls give indices 1 through 9, then 0,
+		// then 1 again; with Init not yet run the list is empty and the lookup throws.
+		metalSparksIndex = AdvanceRing(metalSparksParticleSystems, metalSparksIndex);
 		return metalSparksParticles[metalSparksIndex];
 	}
 	
 	public Transform GetWhiteSmokeParticles()
 	{
-		if (++whiteSmokeIndex >= whiteSmokeParticles.Count)
-			whiteSmokeIndex = 0;
+		whiteSmokeIndex = AdvanceRing(whiteSmokeParticleSystems, whiteSmokeIndex);
 		return whiteSmokeParticles[whiteSmokeIndex];
 	}
 	
 	public Transform GetMetalSparksAroundParticles()
 	{
-		if (++metalSparksAroundIndex >= metalSparkAroundParticles.Count)
-			metalSparksAroundIndex = 0;
+		metalSparksAroundIndex = AdvanceRing(metalSparksAroundParticleSystems, metalSparksAroundIndex);
 		return metalSparkAroundParticles[metalSparksAroundIndex];
 	}
 	
 	public Transform GetWoodenSparksParticles()
 	{
-		if (++woodenSparkIndex >= woodenSparkParticles.Count)
-			woodenSparkIndex = 0;
+		woodenSparkIndex = AdvanceRing(woodenSparkParticleSystems, woodenSparkIndex);
 		return woodenSparkParticles[woodenSparkIndex];
 	}
 	
 	public Transform GetParticles_gold()
 	{
-		if (++goldIndex >= Particles_gold.Count)
-			goldIndex = 0;
+		goldIndex = AdvanceRing(ParticleSystems_gold, goldIndex);
 		return Particles_gold[goldIndex];
 	}
 
